On the pre-printed cash bill setup form, what the branch and exchange boxes display does not always match what is ticked. After loading they show the first code whether or not it is ticked, and Select All leaves the branch text unchanged. Refresh does nothing and says nothing when no exchange is ticked, while Save goes ahead with an empty exchange list.

Both boxes should always describe the actual ticks. Refresh and Save should each require a ticked branch and a ticked exchange, and tell the user which is missing, so nobody acts on a selection that isn't there.

The form keeps its real selection in the NSelect flags of lstBranch and lstExchange, and the text in leBranch and cbcExchange is only a description of those flags. The trouble is that the description is produced in several places by different rules. The two PopupClosed handlers read the flags, the load handler ignores them, and the Select All handlers change them without touching the text at all.

The load handler is the clearest case. It sets cbcExchange.Text to lstExchange[0].CExchangeCode and leBranch.Text to lstBranch[0].BRANCHCODE, whatever the flags say. If the service delivers branches A, B and C with none ticked, the box reads "A", the user reasonably takes A as chosen, and Refresh answers with "Select at least one Branch". The text and the behaviour contradict each other from the moment the form opens.

There are two ways to make the opening state consistent. I could tick the first item so that the displayed code becomes true, or I could display what the flags say. Ticking would alter what Save sends without the user choosing anything, and it could add a branch to a selection the service had already ticked. Showing the flags leaves the selection alone, so with A, B and C unticked the box reads "(Not Selected)", which is what Refresh already believes.

Select All has the same gap in a smaller form. Both handlers run through lstBranch and reassign leBranch.ItemsSource, and the summary waits for leBranch_PopupClosed. With A ticked out of A, B and C, the box reads "A"; ticking Select All sets all three flags while the text still says "A" until a popup closes. Under the new lines the text becomes "(All Selected)" at once, and clearing the box gives "(Not Selected)" at once.

The missing exchange is the other half. Refresh_Click complains when no branch is ticked, but its else-if simply falls through when lstExchData is empty. With branch A ticked and no exchange, the click sends no request and shows no message, and the method returns true. To the user that looks the same as a slow or broken service, so it needs its own message anchored on cbcExchange.

Save_Click is worse in the same situation, because it does not stop. With branch A ticked and no exchange, it passes an empty lstExchData to SavePrePrintedBillSetup. I infer that the service then has no exchange to store the setup against and probably writes nothing useful, though how it treats an empty list still has to be checked on the server side. If an empty list there means every exchange, users get the same effect by ticking them all, which is also an explicit choice.

Since both buttons need the same two conditions, I want one check that both call. HasSelection takes the two filtered lists, asks for the branch first and the exchange second, and returns true only when both have an entry. Keeping the branch first preserves today's order: with neither ticked, the user still sees the branch message, and only one message appears per click. Two separate copies would be shorter today, but they are exactly how Refresh and Save came to disagree.

The summary rules deserve the same treatment. The two PopupClosed bodies differ only in the list, the control and the code property, so GetSelectionText takes the list and a function that picks the code. I prefer that to passing a flag for branch or exchange, because the method then knows nothing about either control and each call site shows what it assigns. It also means each box depends only on its own list, which matters if one list has loaded and the other has not.

The text itself must not change for cases that already work. With exchanges A, B and C and only A and C ticked, the present loop builds "A;C;" and Substring cuts the final character, giving "A;C". String.Join with ";" gives "A;C" directly, without the cut. One ticked item gives its bare code as before, and all three ticked still gives "(All Selected)".

The order of the tests in that method needs care. An empty list has as many ticked items as it has items, namely zero, so testing for all first would call it "(All Selected)". The present handlers avoid this by checking for a positive count before comparing, and I keep that by returning "(Not Selected)" on a zero count first. A list holding a single ticked item reads "(All Selected)", as it does today when the popup closes; what is new is that this can also appear straight after loading.

An exchange list that loads empty is an edge worth accepting knowingly. Today Save would still send the record with no exchanges; with the new check the user is told to select one and nothing is sent. That is stricter, but a setup tied to no exchange is the very thing the check is meant to prevent. The load handler only assigns each text when its list has items, and I leave that condition in place, so an empty list does not alter the box there.

Several comments become false and have to move with the behaviour. The remark in Refresh that nothing is requested and no message is shown, the one in Save that only the branch is enforced, the one saying the branch summary is rebuilt only when the popup closes, and the one in the load handler about showing the first code all describe the old rules. The note that Refresh uses only the first of each list stays true: branches A and B with exchange X still fetch X and A.

Outside the form the effect is small. The process menu creates the control with its parameterless constructor, and that call is untouched, as is the public SavePrePrintedBillSetup method. One thing to try by hand is the Select All box while the branch popup is open, since assigning leBranch.Text at that moment is new; I expect the editor to accept it just as it does on closing, but that depends on the control and probably on its markup.

A test should pin the summary for none, some and all ticked, plus an empty list, and check that the loaded text follows the flags rather than the first item. For the buttons it should cover four combinations: neither ticked, only a branch, only an exchange, and both. The first and third must give the branch message, the second the exchange message, and only the last may reach the service, from Refresh and from Save alike.

@@ -96,13 +96,10 @@
                 List<PrePrintedBillSetupCashSC> lstBranchData = lstBranch.Where(x => x.NSelect == true).ToList();
                 List<PrePrintedBillSetupCashSC> lstExchData = lstExchange.Where(x => x.NSelect == true).ToList();
 
-                // The branch selection is checked first. With branches ticked but no exchange
-                // ticked, nothing is requested and no message is shown. With several ticked, only
-                // the first of each list is used: branches A and B with exchange X fetch the setup
-                // for X and A.
-                if (lstBranchData == null || lstBranchData.Count == 0)
-                    MessageHelper.Show("Select at least one Branch", "", leBranch);
-                else if (lstExchData != null && lstExchData.Count>0)
+                // Nothing is requested unless both a branch and an exchange are ticked. With
+                // several ticked, only the first of each list is used: branches A and B with
+                // exchange X fetch the setup for X and A.
+                if (HasSelection(lstBranchData, lstExchData))
                     getBillSetup(lstExchData[0].CExchangeCode, lstBranchData[0].BRANCHCODE);
 
                 return true;
@@ -131,11 +128,9 @@
                
                 lstMain.Add(prePrintContext);
 
-                // Only the branch selection is enforced; an empty exchange selection is passed to
-                // the service as an empty list.
-                if (lstBranchData.Count==0)
-                    MessageHelper.Show("Select at least one Branch", "", leBranch);
-                else
+                // Nothing is sent unless both a branch and an exchange are ticked, so the service
+                // never receives an empty list for either.
+                if (HasSelection(lstBranchData, lstExchData))
                     SavePrePrintedBillSetup(lstMain, lstExchData, lstBranchData);
 
 
@@ -162,6 +157,40 @@
             }
         #endregion ActionControl
 
+        #region Selection
+        /// <summary>
+        /// Text shown in a closed popup, built from the NSelect flags. Example: with A, B and C
+        /// listed and only A and C ticked, it is "A;C".
+        /// </summary>
+        private String GetSelectionText(List<PrePrintedBillSetupCashSC> lstItems, Func<PrePrintedBillSetupCashSC, String> getCode)
+        {
+            List<PrePrintedBillSetupCashSC> lstSelected = lstItems.Where(p => p.NSelect == true).ToList();
+            // Tested first, so that an empty list does not count as fully selected.
+            if (lstSelected.Count == 0)
+                return "(Not Selected)";
+            if (lstSelected.Count == lstItems.Count)
+                return "(All Selected)";
+
+            return String.Join(";", lstSelected.Select(getCode).ToArray());
+        }
+
+        /// <summary>
+        /// Refresh and Save both need a ticked branch and a ticked exchange. Shows a message for
+        /// the first one missing, branch before exchange, and returns false.
+        /// </summary>
+        private bool HasSelection(List<PrePrintedBillSetupCashSC> lstBranchData, List<PrePrintedBillSetupCashSC> lstExchData)
+        {
+            if (lstBranchData.Count == 0)
+                MessageHelper.Show("Select at least one Branch", "", leBranch);
+            else if (lstExchData.Count == 0)
+                MessageHelper.Show("Select at least one Exchange", "", cbcExchange);
+            else
+                return true;
+
+            return false;
+        }
+        #endregion Selection
+
         #region ShortCut Key
         private void ShortCutBind()
         {
@@ -179,35 +208,14 @@
         #region Event Methods
         private void cbcExchange_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            // Builds the text shown in the closed exchange popup from the NSelect flags.
-            List<PrePrintedBillSetupCashSC> lstExch = lstExchange.Where(p => p.NSelect.Equals(true)).ToList();
-            if (lstExch != null && lstExch.Count > 0)
-            {
-                // Example: with exchanges A, B and C and only A and C ticked, the loop builds
-                // "A;C;" and Substring drops the last character, giving "A;C". With all three
-                // ticked, the text is "(All Selected)" instead.
-                if (lstExch.Count.Equals(lstExchange.Count))
-                {
-                    cbcExchange.Text = "(All Selected)";
-                }
-                else
-                {
-                    String tcselcode = string.Empty;
-                    foreach (PrePrintedBillSetupCashSC dr in lstExch)
-                    {
-                        tcselcode += dr.CExchangeCode + ";";
-                    }
-                    cbcExchange.Text = tcselcode.Substring(0, tcselcode.Length - 1);
-                }
-            }
-            else { cbcExchange.Text = "(Not Selected)"; }
+            cbcExchange.Text = GetSelectionText(lstExchange, x => x.CExchangeCode);
         }
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Clears every branch tick; leBranch's text summary is rebuilt only by
-            // leBranch_PopupClosed.
+            // Clears every branch tick and updates the text summary to match.
             lstBranch.ForEach(x => x.NSelect = false);
             leBranch.ItemsSource = lstBranch;
+            leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
         }
 
         private void chkSelectAll_checked(object sender, RoutedEventArgs e)
@@ -216,6 +224,7 @@
             // still taking only the first.
             lstBranch.ForEach(x => x.NSelect = true);
             leBranch.ItemsSource = lstBranch;
+            leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
         }
 
         /// <summary>
@@ -224,24 +233,7 @@
         /// </summary>
         private void leBranch_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            List<PrePrintedBillSetupCashSC> lstSelected = lstBranch.Where(p => p.NSelect.Equals(true)).ToList();
-            if (lstSelected != null && lstSelected.Count > 0)
-            {
-                if (lstSelected.Count.Equals(lstBranch.Count))
-                {
-                    leBranch.Text = "(All Selected)";
-                }
-                else
-                {
-                    String tcselcode = string.Empty;
-                    foreach (PrePrintedBillSetupCashSC dr in lstSelected)
-                    {
-                        tcselcode += dr.BRANCHCODE + ";";
-                    }
-                    leBranch.Text = tcselcode.Substring(0, tcselcode.Length - 1);
-                }
-            }
-            else { leBranch.Text = "(Not Selected)"; }
+            leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
         }
 
         private void CheckYesNo_KeyDown(object sender, KeyEventArgs e)
@@ -307,16 +299,15 @@
                         if (lstExchange.Count > 0)
                         {
                             cbcExchange.ItemsSource = lstExchange;
-                            // Only the displayed text is set to the first code. No NSelect flag
-                            // changes here, so Refresh and Save use the flags as the service
-                            // delivered them.
-                            cbcExchange.Text = lstExchange[0].CExchangeCode;
+                            // The text describes the NSelect flags as the service delivered them;
+                            // no flag changes here, so it matches what Refresh and Save will use.
+                            cbcExchange.Text = GetSelectionText(lstExchange, x => x.CExchangeCode);
                         }
 
                         if (lstBranch.Count > 0)
                         {
                             leBranch.ItemsSource = lstBranch;
-                            leBranch.Text = lstBranch[0].BRANCHCODE;
+                            leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
                         }
                         
                     }
